The release editor exposes StartDate and DayCount, but changing either one after the dialog opens does nothing. The list keeps the positions loaded for the original seven days from now, and a bound view is never told the value changed. Users should be able to move the date window or widen it and see the matching positions for the selected network straight away.

StartDate and DayCount are plain auto-properties with initial values of DateTime.Now and 7. The only place they are read is ReloadPositions, which passes them to GetBroadcastPositions. ReloadPositions runs only when SelectedNetwork is assigned, which happens in Initialize during the constructor and again whenever the network is changed. So any later write to StartDate or DayCount is stored and then ignored until the network changes, whether it comes from a binding or from an object initializer after construction. The setters also raise no property change, so a date picker bound to StartDate never sees the value the view model actually holds.

I want both properties to follow the pattern ShowNetworkSelector already uses: a backing field, an early return when the value is unchanged, then OnPropertyChanged. After that they call ReloadPositions so the list matches the new window. I could add a separate refresh command instead, but that leaves the dialog showing positions that do not match the date fields until the user thinks to press it. SelectedNetwork already reloads whenever it is assigned, so reloading on these two inputs is consistent with it. The difference is that I skip unchanged values, so rebinding the same date does not clear the list and reset the selection.

ReloadPositions clears Positions and selects the first entry. That means releases created in this dialog but not yet saved disappear when the window changes, exactly as they do today when the network changes. Deleted releases are held in _deletedReleases and still go out on save, so the reload does not lose them. I note this in the StartDate summary so nobody is surprised. ReloadPositions also returns early for a non-positive network id, so changing the dates with no network selected leaves the list as it is. The field initializers keep the same defaults as before, DateTime.Now and 7. The constructor runs Initialize before any caller can touch the properties, so the first load does not change. I do not validate DayCount. Zero or a negative count goes to the manager unchanged, as it would today if a caller built a subclass, and I leave that behaviour alone.

Take the editor for a broadcast bound to one network, which loads eight positions. Today, setting StartDate to DateTime.Today.AddDays(7) leaves those eight positions and the selection as they were. With the change, the manager is asked again for seven days from that date, and the first of the new positions is selected. Setting DayCount from 7 to 14 does nothing today. With the change it reloads with 14 days. Setting DayCount to 14 again leaves everything untouched.

A test should change StartDate on the constructed editor and check that Positions now holds dates from the new window and that SelectedPosition is the first of them. A second test should assign the current DayCount and check that a release created just before assigning it is still in the list.

@@ -37,23 +37,50 @@
 
 		private BroadcastReleasePosition _selectedReleasePosition;
 
+		private DateTime _startDate = DateTime.Now;
+
+		private int _dayCount = 7;
+
 		public sealed override string WindowTitle
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// A changed value reloads the positions of the selected network; unsaved releases in the
+		/// list are discarded, as with a network change.
+		/// </summary>
 		public DateTime StartDate
 		{
-			get;
-			set;
-		} = DateTime.Now;
-
+			get => _startDate;
+			set
+			{
+				if (value == _startDate)
+					return;
+
+				_startDate = value;
+				OnPropertyChanged();
+				ReloadPositions();
+			}
+		}
+
+		/// <summary>
+		/// A changed value reloads the positions of the selected network, like StartDate.
+		/// </summary>
 		public int DayCount
 		{
-			get;
-			set;
-		} = 7;
+			get => _dayCount;
+			set
+			{
+				if (value == _dayCount)
+					return;
+
+				_dayCount = value;
+				OnPropertyChanged();
+				ReloadPositions();
+			}
+		}
 
 		public bool ShowNetworkSelector
 		{
